The built-in default notice is meant for when there are no announcements, yet it is still placed beneath real server notices and takes up space. Let a scene opt in to leaving it out whenever other notices are listed. Existing scenes should keep today's layout.

The summary on defaultNoticeTipKey says it is the notice shown when there are no announcements (没有公告的时候默认提示的公告). The layout code does not hold to that: alwaysNotice is filled, positioned and added to currentTop every time, whatever has been stacked above it. The default tip therefore follows real announcements and makes the scroll content taller.

Some scenes probably rely on the present look, so I want a public bool that is false by default and can be set in the Inspector like the paddings. Clearing defaultNoticeTipKey would not do the job, because the record would still be placed and its height still counted. The condition needs three things together: the option is on, the text is the localized default, and _allRecords holds something. The second matters because a fixed notice written on the server is real content and must stay. Counting _allRecords is better than counting the server's notices, since an entry can probably be skipped for having no text in the active language.

Suppose currentTop reaches this point at 50 with one record listed, alwaysNotice is 30 high and bottomPadding is 20. Today alwaysNotice sits at -50 and the container height is 100. With the option on and only the default text available, alwaysNotice is hidden and the height is 70. With the option off, or with a fixed server notice, it stays at -50 and 100.

Because alwaysNotice is reused, hiding it has to be reversible, so I set its active state on every pass, and before SetNotice so that its height is read from an active object. One side effect is that an alwaysNotice saved inactive in a scene gets switched on even with the option off; today it would reserve blank space, so that setup is unlikely, but scenes are worth a check. Tests should pin the option in both states, an empty list still showing the default, a fixed notice surviving, and a second Init bringing the record back once the list is empty. The header comment also has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable notice list from the server's notice data. Init destroys records from the
  * previous call and stacks one instantiated record per notice that has text in the current
- * language. It then places the reused alwaysNotice record beneath them and sets the container
+ * language. It then places the reused alwaysNotice record beneath them, unless
+ * hideDefaultWithNotices leaves the default text out, and sets the container
  * height to the total. Each record reports its height after SetNotice, and that height advances
  * the running top offset, so a record must be filled before the next one is placed.
  */
@@ -20,6 +21,11 @@
     /// 没有公告的时候默认提示的公告
     /// </summary>
     public string defaultNoticeTipKey = "notice.always.default";
+    /// <summary>
+    /// When true, the default notice is left out if at least one other notice is listed. A fixed
+    /// notice from the server is shown either way.
+    /// </summary>
+    public bool hideDefaultWithNotices = false;
 
     /// <summary>
     /// Only instantiated records are tracked; alwaysNotice is a separate object that is reused
@@ -126,10 +132,17 @@
         }
         
          
-        alwaysNotice.SetNotice(alwaysNoticeEntity);
-        alwaysNotice.transform.localPosition = new Vector3(leftPadding, -currentTop, 0);
-        alwaysNotice.transform.localScale = Vector3.one;
-        currentTop += alwaysNotice.height;
+        // flag means the text is the localized default rather than a fixed server notice. The
+        // active state is set on every call because the record is reused.
+        bool showAlwaysNotice = !(hideDefaultWithNotices && flag && _allRecords.Count > 0);
+        alwaysNotice.gameObject.SetActive(showAlwaysNotice);
+        if (showAlwaysNotice)
+        {
+            alwaysNotice.SetNotice(alwaysNoticeEntity);
+            alwaysNotice.transform.localPosition = new Vector3(leftPadding, -currentTop, 0);
+            alwaysNotice.transform.localScale = Vector3.one;
+            currentTop += alwaysNotice.height;
+        }
 
         currentTop += bottomPadding;
         Vector2 sizeDelta = rt.sizeDelta;
